The template search fails with an InvalidCastException when the stored procedure returns RCount, DivisionID or TermConditionID in an integer width other than the one the factory expects, even though the value itself would fit. A total that comes back as bigint, or a DivisionID that comes back as int, is enough to lose the whole result. These three columns should accept any of the usual integer widths from tinyint to bigint. A value too large for its target must still fail, with an OverflowException, and never be silently cut down. Non-integer columns should behave as they do today.

Construct reads each of these three columns with one fixed typed getter: GetInt32 for RCount, GetInt16 for DivisionID and GetInt64 for TermConditionID. The comment beside DivisionID admits the consequence, that the search procedure must return the columns in exactly those types. The getters on IDataReader are not conversions. With the SQL Server provider, and with a DataTableReader, a getter whose width differs from the column's throws InvalidCastException, whatever the number is.

That makes the mapping depend on details of the SQL that have no bearing on the data. RCount looks like a computed total, and the type of a computed column follows the expression: COUNT gives int, while COUNT_BIG and ROW_NUMBER give bigint. DivisionID is a 16-bit read, so a CAST, an ISNULL over an int variable or a temp table declared with int is enough to widen it. TermConditionID has the opposite risk, since an int column is perfectly good data for a 64-bit target and still fails under GetInt64.

Take a row where RCount arrives as a bigint holding 42. IsDBNull is false, GetInt32 is called on a 64-bit column, and the row dies with InvalidCastException although 42 is an ordinary int. With a width-aware read the field type is Int64, the value is fetched with GetInt64, the checked narrowing to int succeeds, and the entity gets 42. In the same way a DivisionID of 7 in an int column throws under GetInt16 today and becomes the short 7 afterwards.

I want to limit this to the three columns with a visible reason to vary: the computed one, and the two whose widths the existing comment calls out as special. The other columns keep the getter that matches their stored type. Loosening every identifier would be a wider change of contract, and I see no comparable reason for it here. The class comment has to say which columns are tolerant, because its present wording claims a matching getter for all of them.

The obvious short route is Convert.ToInt32 over GetValue, and I reject it because it accepts too much. It would parse a varchar holding "42", round a decimal 41.6 to 42 and turn a bit into 1. Each of those is a mistake in the procedure that fails today under the SQL Server provider, and it should go on failing. The aim is to forgive a different width of integer, not a different kind of data.

So the read looks at GetFieldType and picks the getter that belongs to the column: GetByte, GetInt16, GetInt32 or GetInt64. All four results fit in a long without loss, which gives one common value to narrow from. Type.GetTypeCode turns the field type into something a switch can handle, and the System namespace is already imported. It also avoids boxing, since nothing goes through GetValue.

For any other field type I fall back to the very getter used now. A varchar RCount still reaches GetInt32 and a decimal DivisionID still reaches GetInt16, so whatever the provider does with them today, exception or conversion, is what the caller goes on getting. This also helps with hand-made readers in tests: if a stub returns null from GetFieldType, GetTypeCode yields Empty and the original getter is used.

Narrowing needs care. A plain cast from long to short runs unchecked under the usual compiler settings, so a DivisionID of 70000 in an int column would quietly become 4464, a wrong division that looks valid. Wrapping the casts in checked makes it an OverflowException. Today that same row fails with InvalidCastException because of its width, so it fails either way, but the exception type differs and the method's summary should mention it. TermConditionID needs no narrowing, as its target is already 64 bits.

Null handling stays where it is. Each of the three reads sits inside its own IsDBNull check, so the new helpers are only reached with a real value, and a null column still leaves the property as the entity initialises it. The GetOrdinal lookups are untouched too, so a missing column raises IndexOutOfRangeException just as the summary says.

The property types on ReportingTemplate do not come into question. Each helper returns the same type as the getter it stands in for, short, int or long, so the three assignments compile exactly as they do now whether the properties are plain or nullable. ReportingTemplateRepository creates the factory with no arguments and hands it to Find; as the helpers are private and static, nothing about that use changes.

The cost per row is one extra GetFieldType call for each of the three columns, which is metadata the reader already holds. Keeping the width decision in a single method, with three thin wrappers for the target types, also avoids three copies of the same switch. An overload on the entity or a shared utility class would spread a local concern over more of the data layer than it needs.

Tests can build a DataTable with every expected column and pass its reader to Construct after calling Read. They should pin RCount as long 42 giving 42, DivisionID as int 7 and as byte 7 giving 7, and TermConditionID as int 15 giving 15, next to the original widths giving the same values. DivisionID as int 70000 should throw OverflowException, as should RCount as long 3000000000. A string RCount should still throw InvalidCastException, and a null in any of the three should leave its property at the initial value.

@@ -5,7 +5,8 @@
  * GetReportingTemplateSearchSelectionFactory builds the command from a
  * GetReportingTemplateSearchIdentity, and this factory is called once for each row as the caller
  * walks the reader. Each column is found by name, skipped when DBNull and otherwise read with the
- * getter that matches its stored type.
+ * getter that matches its stored type. RCount, DivisionID and TermConditionID may come back in any
+ * integer width from tinyint to bigint, and are converted to the width the entity is given.
  */
 #region Using
 
@@ -30,6 +31,8 @@
         /// Works on the current row only and does not advance the reader, so the caller must call
         /// Read first and then call this again for each further row. Every column read below,
         /// including RCount, must be present, or GetOrdinal throws IndexOutOfRangeException.
+        /// An RCount or DivisionID that arrives in a wider integer column and does not fit its
+        /// target throws OverflowException.
         /// </summary>
         public ReportingTemplate Construct(System.Data.IDataReader reader)
         {
@@ -45,7 +48,9 @@
             // DBNull.
             if (!reader.IsDBNull(_RCount))
             {
-                reportingTemplate.RCount = reader.GetInt32(_RCount);
+                // The width of a count depends on the SQL expression behind it, so a bigint is
+                // accepted here as well as an int.
+                reportingTemplate.RCount = ReadInt32(reader, _RCount);
             }
 
             int _ReportingTemplateID = reader.GetOrdinal("ReportingTemplateID");
@@ -73,9 +78,9 @@
 
             if (!reader.IsDBNull(_DivisionID))
             {
-                // DivisionID uses the 16-bit getter here and TermConditionID below uses the 64-bit
-                // one, so the search procedure must return those columns in exactly those types.
-                reportingTemplate.DivisionID = reader.GetInt16(_DivisionID);
+                // DivisionID is a 16-bit value here and TermConditionID below is a 64-bit one, but
+                // the search procedure may return either column in another integer width.
+                reportingTemplate.DivisionID = ReadInt16(reader, _DivisionID);
             }
 
             int _LocationID = reader.GetOrdinal("LocationID");
@@ -139,7 +144,7 @@
 
             if (!reader.IsDBNull(_TermConditionID))
             {
-                reportingTemplate.TermConditionID = reader.GetInt64(_TermConditionID);
+                reportingTemplate.TermConditionID = ReadInt64(reader, _TermConditionID);
             }
 
             int _AccreditationID = reader.GetOrdinal("AccreditationID");
@@ -213,6 +218,63 @@
             // columns.
             return reportingTemplate;
         }
+
+        /// <summary>
+        /// Reads a non-null column of any integer width as a 16-bit value.
+        /// </summary>
+        private static short ReadInt16(System.Data.IDataReader reader, int ordinal)
+        {
+            long value;
+
+            // checked makes a value that does not fit fail instead of being cut down.
+            return TryReadInteger(reader, ordinal, out value) ? checked((short)value) : reader.GetInt16(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a non-null column of any integer width as a 32-bit value.
+        /// </summary>
+        private static int ReadInt32(System.Data.IDataReader reader, int ordinal)
+        {
+            long value;
+
+            return TryReadInteger(reader, ordinal, out value) ? checked((int)value) : reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a non-null column of any integer width as a 64-bit value.
+        /// </summary>
+        private static long ReadInt64(System.Data.IDataReader reader, int ordinal)
+        {
+            long value;
+
+            return TryReadInteger(reader, ordinal, out value) ? value : reader.GetInt64(ordinal);
+        }
+
+        /// <summary>
+        /// Reads the column with the getter for its own integer width. Returns false for any other
+        /// column type, which the callers then leave to the provider's typed getter.
+        /// </summary>
+        private static bool TryReadInteger(System.Data.IDataReader reader, int ordinal, out long value)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    value = reader.GetByte(ordinal);
+                    return true;
+                case TypeCode.Int16:
+                    value = reader.GetInt16(ordinal);
+                    return true;
+                case TypeCode.Int32:
+                    value = reader.GetInt32(ordinal);
+                    return true;
+                case TypeCode.Int64:
+                    value = reader.GetInt64(ordinal);
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
     }
 
     #endregion
